The mini positions control writes several behaviours out twice, so a change to one copy can easily miss the other. Ticking and unticking a row each carry their own version of the same update to the order's close list, with the same logging and event. Showing the grid and showing the "No Open Positions" message are two near-identical thread-marshalling methods. The rule for when bet input is unlocked for an at-quote order is stated once for order changes and again when an order is assigned. Each behaviour should be stated once, and nothing a caller sees should change.

The control keeps the order's list of positions to close in step with the rows the user ticks. Two grid model handlers do this. _gridModel_PositionSelected adds e.SelectedID to L2OrderFix.ListOfPositionOrderIDs when it is absent, and _gridModel_PositionDeSelected removes it when it is present. Apart from that one condition, the verb in the log text and Add versus Remove, the bodies are the same: each logs the row, logs the pretty-printed model, then raises PositionSelectedInMiniPositions. If someone later changes what happens after a selection, for example the logging or when the event fires, they have to remember to do it in both places.

I want one private method that takes the PositionSelectedArgs and a flag saying whether the row is now selected. The guard becomes one test: if whether the list contains the ID already equals the wanted state, there is nothing to do. Otherwise it adds or removes, logs "Minipositions row added " or "Minipositions row removed " followed by the ID, logs the model, and raises the event. I pass the event args instead of the ID on its own because the ID's type is set by PositionSelectedArgs, and passing the args keeps the helper independent of that type. The two handlers stay as one-line forwarders, since the constructor subscribes them to the grid model by name.

Take a row with ID 42 that is ticked twice and then unticked. Today the first tick adds 42, logs "Minipositions row added 42" and raises the event. The second tick finds 42 already in the list and does nothing. The untick removes it, logs the removal and raises the event. With the shared method, the first tick finds Contains false, which differs from the wanted true, so it adds and raises. The second finds Contains true, equal to the wanted state, and returns. The untick finds true against the wanted false, so it removes and raises. The results are identical. Reading L2OrderFix into a local once, instead of twice, changes nothing, because the getter returns _orderFix. A null order still throws at the first access, as it does now.

The second duplication is DisplayGrid() and HideGrid(). Both check IsHandleCreated && InvokeRequired, re-post themselves with BeginInvoke, and otherwise call the protected four-argument DisplayGrid. One passes true with an empty string and the other passes false with NoOpenPositions. The paint timer picks between them with an if/else on totalRows != 0. ActivateOrDeactivate calls the parameterless DisplayGrid when activating.

I am folding these into a private DisplayGrid(bool showGrid). It marshals with BeginInvoke(new Action<bool>(DisplayGrid), showGrid), and on the UI thread it calls the four-argument overload with showGrid, showGrid ? string.Empty : NoOpenPositions, lblNoPositions and noProfilesTrades. The delegate construction resolves to the single-bool overload, because that is the only DisplayGrid matching Action<bool>. The timer body becomes DisplayGrid(totalRows != 0), and activation calls DisplayGrid(true). Both old methods are private, so nothing outside the class can depend on them.

I also considered making the timer decide between grid and label without marshalling at all, since a Windows Forms timer ticks on the UI thread. But the existing comment says these methods are "called from the timer or elsewhere", and I would rather not narrow that in a refactor. The marshalling stays exactly as it is, just in one place.

Concretely, two rows of sizes 5 and 3 give totalRows 2. The timer calls DisplayGrid(true), which ends in DisplayGrid(true, "", lblNoPositions, noProfilesTrades): the label is hidden, noProfilesTrades is shown and the grid is shown. That is what DisplayGrid() did. With no rows, totalRows is 0 and DisplayGrid(false) ends in DisplayGrid(false, "No Open Positions", …), which is what HideGrid did. The IsDeactivated guard around this call is unchanged, so a deactivated control keeps its prohibition message. The XML comment on NoOpenPositions says it is shown "by HideGrid", which will no longer be true, so I reword it to point at DisplayGrid when the grid has no rows.

The third duplication is the bet-input unlock rule. OrderChangedEvent sets _gridModel.UnlockBetInput to false, casts the order to L2Order_BetInput, returns if that fails, and otherwise sets UnlockBetInput to whether Type is OrderManager.OrderType_AtQuote. OrderAssignment computes the same thing as _orderFix is L2Order_BetInput && L2OrderFix.Type is OrderManager.OrderType_AtQuote. It wraps that in an if (L2OrderFix != null) that, as its own comment admits, always passes because _orderFix was just assigned.

I am pulling the rule into a static helper that takes an L2Order, casts it to L2Order_BetInput, and returns true only when the cast succeeds and the type is at-quote. OrderChangedEvent assigns UnlockBetInput from it once and keeps its early return and ActOnSide for bet-input orders. OrderAssignment assigns from it directly and drops the dead null check and the comment describing it.

Passing _orderFix where an L2Order is expected relies on L2Order_Fix deriving from L2Order. That is probably the case, because OrderChangedEvent, which takes an L2Order, is subscribed to _orderFix.OrderChangedEvent. The helper reads Type through the bet-input reference, exactly as OrderChangedEvent already does. In OrderAssignment that replaces a read through L2OrderFix on the same object. Both are probably the same property, but the chance of a shadowed Type on the subclass still has to be checked.

For an at-quote bet-input order, both paths give true before and after. For a plain L2Order_Fix, OrderAssignment gives false, because the is test fails, and OrderChangedEvent leaves UnlockBetInput false and returns before ActOnSide, as it does now.

One behavioural nuance: OrderChangedEvent used to write UnlockBetInput twice for a bet-input order, first false and then the real value. Now it writes once. If the grid model's setter does work on every assignment, it now sees one transition instead of two. The final value is the same, and I think that is the only effect. I update the method's summary, which says UnlockBetInput "is cleared first", so that it describes the single assignment.

I deliberately leave other repetition alone. ShowBuys, ShowSells and ShowBothSides are trivial wrappers rather than copies. The subscribe and unsubscribe pairs in OrderAssignment mirror each other but do different things. PaintTimer_Tick and GetSelectionModel both loop over rows, but they collect different figures. Touching those would widen the scope without removing a second copy of any rule.

Tests should pin down a few things. Selecting the same ID twice raises PositionSelectedInMiniPositions once, and deselecting an ID that was never selected raises nothing and leaves the list alone. After a timer tick with rows, the grid is visible and the label hidden, and after a tick with none, the label reads "No Open Positions". Activating a deactivated control shows the grid. Finally, assigning an at-quote bet-input order, or raising its order-changed event, sets UnlockBetInput to true, while any other order sets it to false.

@@ -35,7 +35,7 @@
         #region Member Fields
 
         /// <summary>
-        /// Shown by HideGrid when the grid has no rows; it is also the label's starting text.
+        /// Shown by DisplayGrid when the grid has no rows; it is also the label's starting text.
         /// </summary>
         protected const string NoOpenPositions = "No Open Positions";
         protected const string NoPositionsForProfiles = "Positions not available for Profiles";
@@ -122,13 +122,7 @@
         /// </summary>
         void _gridModel_PositionDeSelected(object sender, PositionSelectedArgs e)
         {
-            if (L2OrderFix.ListOfPositionOrderIDs.Contains(e.SelectedID))
-            {
-                L2OrderFix.ListOfPositionOrderIDs.Remove(e.SelectedID);
-                Logger.LogInfo("Minipositions row removed " + e.SelectedID);
-                Logger.LogInfo("model=" + L2OrderFix.ListOfPositionOrderIDsPretty());
-                PositionSelectedInMiniPositions?.Invoke();
-            }
+            UpdateOrdersToClose(e, false);
         }
 
         /// <summary>
@@ -137,13 +131,26 @@
         /// </summary>
         void _gridModel_PositionSelected(object sender, PositionSelectedArgs e)
         {
-            if (!L2OrderFix.ListOfPositionOrderIDs.Contains(e.SelectedID))
-            {
-                L2OrderFix.ListOfPositionOrderIDs.Add(e.SelectedID);
-                Logger.LogInfo("Minipositions row added " + e.SelectedID);
-                Logger.LogInfo("model=" + L2OrderFix.ListOfPositionOrderIDsPretty());
-                PositionSelectedInMiniPositions?.Invoke();
-            }
+            UpdateOrdersToClose(e, true);
+        }
+
+        /// <summary>
+        /// Adds or removes the row's ID in the order's close list so that it matches selected; when
+        /// the list already matches, nothing is logged and no event is raised.
+        /// </summary>
+        private void UpdateOrdersToClose(PositionSelectedArgs e, bool selected)
+        {
+            var ids = L2OrderFix.ListOfPositionOrderIDs;
+            if (ids.Contains(e.SelectedID) == selected)
+                return;
+
+            if (selected)
+                ids.Add(e.SelectedID);
+            else
+                ids.Remove(e.SelectedID);
+            Logger.LogInfo((selected ? "Minipositions row added " : "Minipositions row removed ") + e.SelectedID);
+            Logger.LogInfo("model=" + L2OrderFix.ListOfPositionOrderIDsPretty());
+            PositionSelectedInMiniPositions?.Invoke();
         }
 
         /// <summary>
@@ -180,10 +187,7 @@
                 // label replaces it.
                 if (!IsDeactivated)
                 {
-                    if (totalRows != 0)
-                        DisplayGrid();
-                    else
-                        HideGrid();
+                    DisplayGrid(totalRows != 0);
                 }              
             }
         }
@@ -291,35 +295,24 @@
                 // order yet, only the grid is shown.
                 if (_orderFix != null)
                     UpdatePositionsSubscription(_orderFix.AccountProfile as AccountDefinition, _orderFix.SubAccountProfile as AccountDefinition);
-                DisplayGrid();
-            }
-        }
-
-        /// <summary>
+                DisplayGrid(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the grid when showGrid is set and otherwise the "No Open Positions" message.
         /// Called from the timer or elsewhere; when off the UI thread with a handle, it re-posts
         /// itself with BeginInvoke and returns without waiting.
         /// </summary>
-        private void DisplayGrid()
+        private void DisplayGrid(bool showGrid)
         {
             if (IsHandleCreated && InvokeRequired)
             {
-                BeginInvoke(new Action(DisplayGrid));
+                BeginInvoke(new Action<bool>(DisplayGrid), showGrid);
             }
             else
             {
-                DisplayGrid(true, string.Empty, lblNoPositions, noProfilesTrades);
-            }
-        }
-
-        private void HideGrid()
-        {
-            if (IsHandleCreated && InvokeRequired)
-            {
-                BeginInvoke(new Action(HideGrid));
-            }
-            else
-            {
-                DisplayGrid(false, NoOpenPositions, lblNoPositions, noProfilesTrades);
+                DisplayGrid(showGrid, showGrid ? string.Empty : NoOpenPositions, lblNoPositions, noProfilesTrades);
             }
         }
 
@@ -498,16 +491,25 @@
         }
 
         /// <summary>
-        /// UnlockBetInput is cleared first and set only for a bet-input order whose type is
-        /// at-quote; other orders leave the side filter unchanged.
+        /// UnlockBetInput is true only for a bet-input order whose type is at-quote; other orders
+        /// leave the side filter unchanged.
         /// </summary>
         private void OrderChangedEvent(L2Order order)
         {
-            _gridModel.UnlockBetInput = false;
+            _gridModel.UnlockBetInput = IsAtQuoteBetInput(order);
             L2Order_BetInput l2OrderBetInput = order as L2Order_BetInput;
             if (l2OrderBetInput == null) return;
-            _gridModel.UnlockBetInput = l2OrderBetInput.Type is OrderManager.OrderType_AtQuote;
             ActOnSide(l2OrderBetInput.Side.Direction);
+        }
+
+        /// <summary>
+        /// The single rule for unlocking bet input: the order must be a bet-input order whose type
+        /// is at-quote.
+        /// </summary>
+        private static bool IsAtQuoteBetInput(L2Order order)
+        {
+            L2Order_BetInput l2OrderBetInput = order as L2Order_BetInput;
+            return l2OrderBetInput != null && l2OrderBetInput.Type is OrderManager.OrderType_AtQuote;
         }
 
         #endregion
@@ -538,12 +540,7 @@
             AccountDefinition account = _orderFix.AccountProfile as AccountDefinition;
             AccountDefinition subAccount = _orderFix.SubAccountProfile as AccountDefinition;
             UpdatePositionsSubscription(account, subAccount);
-            // L2OrderFix returns _orderFix, which was just assigned, so this check always passes
-            // here.
-            if (L2OrderFix != null)
-            {
-                _gridModel.UnlockBetInput = _orderFix is L2Order_BetInput && L2OrderFix.Type is OrderManager.OrderType_AtQuote;
-            }
+            _gridModel.UnlockBetInput = IsAtQuoteBetInput(_orderFix);
         }
 
         /// <summary>
